The HRP UWB clock exposes its source and its external clock mode as two independent properties. Code that needs another clock for just one measurement has to read both values, write both in a sensible order and put both back itself, even when the measurement throws. Forgetting one half leaves the instrument on the wrong clock for whatever runs next. Please let callers of the clock class switch source and mode together for a limited stretch of code, with both earlier values coming back at the end, and also when the switch itself fails halfway. Plain use of the two properties must stay as it is.

The clock offers Source and Mode as separate properties, and the comment in the Mode getter says outright that the mode is a separate attribute which can be set whatever the selected source. That is right for permanent setup, but nothing ties the two together for a short excursion. A caller who wants another clock for one measurement has to save two values, write two values and restore two values, and has to wrap the measurement so that the restore also happens on an exception. The knowledge of which two settings belong together sits with every caller instead of with the clock.

A leftover setting matters more here than it would on a throwaway object. The HRP UWB node creates its clock once and hands out the same instance afterwards, and the values describe the instrument, not the caller. If one routine changes the mode and restores only the source, the next routine that selects the external clock inherits a mode it never asked for.

I considered a plain method that sets both values in one call. It would save a line for the caller but leave the hard half, remembering and restoring, where it is today. Returning an IDisposable fits better, because a using block already gives the guarantee callers would otherwise write by hand. So SwitchTemporarily takes a source and a mode, records the present pair in a small private ClockRestorer, applies the new pair and returns the restorer.

The order of the writes deserves care. On the way in I write the mode first and then the source, so that a switch to the external clock finds its mode already in place. The comment about the mode being settable with any source is what permits this. On the way out the order is reversed: the source goes back first, then the mode. For a trip from an internal clock to the external one and back, the mode therefore never changes while the external clock is selected. If the external clock is selected already, a mode change does reach it at once, but that is what the caller asked for.

Take a clock at source A with mode M1, and a caller who wants source B with mode M2. With the properties alone, setting Mode to M2 and Source to B and then restoring only Source leaves A with M2. With the new method the pair is B and M2 inside the using block and A with M1 after it. If the measurement throws inside the block, the result is again A and M1.

The second case is a switch that fails halfway: Mode takes M2 and then the write of Source throws. The caller has no restorer in hand at that point, so the method has to clean up itself. It disposes the restorer, which writes A and M1, and rethrows the original exception. Should the restore fail as well, for instance because the connection is gone, that later exception is the one that surfaces; I accept this, since the state is then unknown anyway. Reading the old values happens before any write, so a failing read changes nothing.

Disposing twice must not write twice, because a second call could overwrite settings made in the meantime. The restorer keeps a flag for that and sets it only after both writes have succeeded, so a failed restore can be tried again. Nested switches work as long as they end in reverse order, which nested using blocks ensure. The method sits on the class; the interface is probably declared in its own file, so callers who hold only the interface need a cast until it gains the member.

A test should use a recording stand-in for the attribute access, if the core allows one, and pin down the write order M2, B, A, M1 for a normal block. It should also check that both values return after an exception in the block, that a failing source write restores the mode and passes the exception on, and that a second Dispose writes nothing.

@@ -29,6 +29,7 @@
 
         /// <summary>
         /// Defines the source for the clock.
+        /// Use <see cref="SwitchTemporarily"/> to change it together with the mode for a limited time.
         /// </summary>
         public HRPUWBClockSource Source
         {
@@ -50,7 +51,8 @@
             get
             {
                 // This is the external clock mode. It is a separate attribute from Source and can
-                // be set whatever the selected source.
+                // be set whatever the selected source. SwitchTemporarily relies on this when it
+                // writes the mode before the source.
                 return Core.GetAttributeEnum<HRPUWBExternalClockMode>(this, EvteTixAttribute.BasebandHrpUwbClockMode);
             }
             set
@@ -60,6 +62,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Selects the clock source and the external clock mode until the returned object is disposed,
+        /// which puts back the values both had before this call.
+        /// </summary>
+        /// <param name="source">Clock source to use in the meantime.</param>
+        /// <param name="mode">External clock mode to use in the meantime.</param>
+        public IDisposable SwitchTemporarily(HRPUWBClockSource source, HRPUWBExternalClockMode mode)
+        {
+            ClockRestorer restorer = new ClockRestorer(this);
+            try
+            {
+                // The mode goes first, so that it is in place when the source takes over.
+                Mode = mode;
+                Source = source;
+                return restorer;
+            }
+            catch
+            {
+                restorer.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns the name of the RepCap value for this instance as a String.
@@ -88,5 +113,34 @@
         /// This object is a reference to a EvteTix driver object, which holds all data and can directly interact with the instrument. 
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Puts back the clock settings read at its creation, in the reverse order of the switch.
+        /// </summary>
+        private sealed class ClockRestorer : IDisposable
+        {
+            private readonly EvteTixBasebandSignalHRPUWBClock _clock;
+            private readonly HRPUWBClockSource _source;
+            private readonly HRPUWBExternalClockMode _mode;
+            private bool _restored;
+
+            internal ClockRestorer(EvteTixBasebandSignalHRPUWBClock clock)
+            {
+                _clock = clock;
+                _source = clock.Source;
+                _mode = clock.Mode;
+            }
+
+            public void Dispose()
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                _clock.Source = _source;
+                _clock.Mode = _mode;
+                _restored = true;
+            }
+        }
     }
 }
